Saving a cell in the other-cost matrix can silently lose what the user typed. A row with a rate but a zero or negative threshold disappears. When two rows share a threshold with different rates, only the first survives, and the message still reports success. These percentages feed fee estimates, so a save that would lose a typed value should store nothing, leave the grid alone, select the row and explain. Harmless blank or identical rows may still go, but the message should mention them. Adding a bracket should never propose a non-positive threshold, and the selected row must always be in the grid.

The trouble sits in SaveCurrentCell. Before it builds the rate table it filters the grid to thresholds above zero, groups what is left by threshold and takes the first row of each group. The result goes to the service, and the grid is then cleared and refilled from the same cleaned list. The user's rows therefore vanish from the screen at the moment the stored table is replaced, and the only trace is a bracket count in the status text.

Take a grid with four rows, in this order: threshold 30e9 with rate 1.9, threshold 0 with rate 2.4, threshold 15e9 with rate 2.5, and threshold 30e9 with rate 1.7. The present lines drop the second row for its threshold and the fourth because the first already holds 30e9. They store 15e9 at 2.5 and 30e9 at 1.9, and the message ends in "2 mốc." Two typed rates are gone, and nothing says that 1.7 was a candidate or that 2.4 ever existed.

The single-row case is worse. If the only row has its threshold mistyped as 0 while its rate is 2.5, the cleaned list is empty. The save still goes through, an empty table is written for the triple, and the message says the cell was saved empty. If that cell held a good table a moment earlier, a typing slip has just overwritten it.

The cause is that the cleaning treats two different things alike. Some rows carry nothing worth keeping: a row at threshold 0 and rate 0, or a second row that repeats both threshold and rate. Others carry something the user entered that the table cannot hold as it stands. Dropping the first sort is tidy; dropping the second is a decision about a rate that only the user can make.

So I want a check ahead of the cleaning that looks for the first row whose content would be lost. It skips blank rows, rejects any remaining row whose threshold is not above zero, and rejects a row whose threshold was already seen with another rate. On a hit, SaveCurrentCell selects that row, puts the cell and the reason into StatusMessage and returns before any table is created. Since the return comes before both the upsert and the refill, the stored data and the grid rows stay exactly as they were.

I considered saving the good rows and listing the dropped ones in the message. That is less intrusive, but the refill would still wipe the values from the grid, so the user would have to retype them from a status line, and the stored table would already be changed. Keeping the last duplicate instead of the first only swaps which rate is lost. Refusing is the only choice that leaves both candidates in front of the person who knows which is right.

With the four-row grid above, the new lines stop at the row with threshold 0 and rate 2.4, select it and say that the threshold must be greater than 0. Once that threshold is corrected to, say, 45e9, the next save stops at the second 30e9 row and names both rates, 1.9 and 1.7. After one of the two is deleted, the save succeeds with three brackets in ascending order. Reporting one problem at a time suits a single status line and a single selected row.

The cleaning itself stays, with a narrower filter. After the check passes, every non-blank row has a threshold above zero, so filtering out blank rows gives a list that is safe to store, and grouping can only merge rows that agree on the rate. Rows 15e9 at 2.5 entered twice still become one, as they do now. Since even these rows disappear from the grid, I want the success message to add how many blank rows were skipped and how many identical rows were merged. When nothing was left out, the text is the same as today.

Some edges need a deliberate answer. A row with threshold 0 and rate 0 counts as blank, so a grid holding only such rows still saves as an empty cell, which keeps the present way of clearing one. A negative threshold with rate 0 is not blank, because somebody typed the threshold, so it is refused. A threshold that is not a number fails the comparison with zero and is refused as well; I write the test as a negated greater-than so that it does not slip through. A positive threshold with rate 0 is valid and stays valid.

AddBracket has a related weakness. It takes the highest threshold in the grid and adds 15e9, which is fine for normal values, but if the only row is mistyped as -15e9 it offers 0, and the new save would reject that as soon as a rate is typed beside it. Using zero as the floor for the highest value fixes this: -15e9 now leads to 15e9. An empty grid still starts at 15e9, and 15e9 with 30e9 still gives 45e9. The one other visible shift is for grids whose highest threshold is negative, where -5e9 gives 15e9 instead of 10e9.

The selection needs care because the save now sets it. LoadBracketsForCurrentCell clears the rows without touching SelectedBracket, so after a refused save followed by a change of cell the property could keep pointing at a row that is gone. A bound grid probably resets it, but the view model should not depend on that. I clear it along with the rows. After a successful save I select the stored row with the same threshold as the previously selected one, or nothing if that row was blank. That way a merged duplicate hands its selection to the row that stands for it.

Nothing changes for the dialog that creates this view model: it passes a service and the project's work group code, and the constructor keeps that shape. The refusal reaches it through StatusMessage and SelectedBracket, both existing properties that raise change notifications through SetProperty. The stored format is untouched too, as the table is filled by the same SetBrackets call with the same kind of list.

One thing still has to be checked: whether any stored or seeded table holds a bracket with threshold 0 and a real rate. Such a row would load into the grid and then block a save that today quietly drops it. I think refusing is right even there, because the rate would otherwise be lost without the user touching it, but it is worth knowing before someone runs into it.

Tests should pin down the refusal first: with a conflicting duplicate, and with a rate beside threshold 0, the stored table is unchanged, the grid keeps every row in order, and SelectedBracket is the offending row. Next come the harmless cases, where a blank row and an identical pair save cleanly and the message mentions both. After that I would cover the empty grid still saving as empty, a change of cell leaving no selection, and a bracket added beside -15e9 starting at 15e9.

@@ -3,9 +3,10 @@
  * other-cost definition together pick one cell, whose threshold/rate brackets are loaded from
  * OtherCostFeeService into Brackets. The constructor fills the regulation, work-group and
  * definition lists and selects a default cell. After that, any real change to one of the three
- * selections reloads the brackets and discards unsaved grid edits. SaveCurrentCell cleans the
- * edited brackets and writes them back as one rate table. Entry mode decides whether the work
- * group may be chosen freely or is held to the project's group.
+ * selections reloads the brackets and discards unsaved grid edits. SaveCurrentCell writes the
+ * edited brackets back as one rate table, or refuses and writes nothing when a typed row would
+ * be lost. Entry mode decides whether the work group may be chosen freely or is held to the
+ * project's group.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,9 @@
         private void LoadBracketsForCurrentCell()
         {
             // Resetting first means an incomplete selection or a cell without a table shows an
-            // empty grid, "Linear" and no source document.
+            // empty grid, "Linear" and no source document. The selection goes with the old rows.
             Brackets.Clear();
+            SelectedBracket = null;
             CurrentInterpolationMode = "Linear";
             CurrentSourceDocument = "";
 
@@ -387,9 +389,11 @@
         private void AddBracket()
         {
             // Each new bracket sits 15,000,000,000 above the current highest threshold with rate
-            // 0, e.g. thresholds 15e9 and 30e9 give 45e9; an empty grid starts at 15e9. It exists
+            // 0, e.g. thresholds 15e9 and 30e9 give 45e9. An empty grid, or one with only negative
+            // thresholds, starts at 15e9, so the proposed threshold can always be saved. It exists
             // only in the grid until the cell is saved.
-            double next = Brackets.Count == 0 ? 15_000_000_000 : Brackets.Max(b => b.Threshold) + 15_000_000_000;
+            double highest = Brackets.Count == 0 ? 0 : Math.Max(0, Brackets.Max(b => b.Threshold));
+            double next = highest + 15_000_000_000;
             var b = new ConsultingRateBracket { Threshold = next, Rate = 0 };
             Brackets.Add(b);
             SelectedBracket = b;
@@ -403,6 +407,50 @@
             SelectedBracket = null;
         }
 
+        /// <summary>
+        /// A row at zero threshold and zero rate holds nothing typed, so a save may skip it.
+        /// </summary>
+        private static bool IsBlankBracket(ConsultingRateBracket b) => b.Threshold == 0 && b.Rate == 0;
+
+        /// <summary>
+        /// Returns the first row that cannot be stored without losing a typed value, or null when
+        /// there is none. Identical rows are no problem, as merging them loses nothing.
+        /// </summary>
+        private ConsultingRateBracket? FindUnsavableBracket(out string reason)
+        {
+            var seen = new Dictionary<double, ConsultingRateBracket>();
+            foreach (var b in Brackets.Where(b => !IsBlankBracket(b)))
+            {
+                // Negated so that a threshold that is not a number is refused as well.
+                if (!(b.Threshold > 0))
+                {
+                    reason = $"mốc {b.Threshold:#,0.##} (tỉ lệ {b.Rate}) không hợp lệ, mốc phải lớn hơn 0.";
+                    return b;
+                }
+
+                if (!seen.TryGetValue(b.Threshold, out var first))
+                {
+                    seen.Add(b.Threshold, b);
+                }
+                else if (first.Rate != b.Rate)
+                {
+                    reason = $"mốc {b.Threshold:#,0.##} có hai tỉ lệ khác nhau ({first.Rate} và {b.Rate}), chỉ giữ một dòng.";
+                    return b;
+                }
+            }
+
+            reason = "";
+            return null;
+        }
+
+        private static string DescribeSkippedRows(int blankCount, int mergedCount)
+        {
+            var parts = new List<string>();
+            if (blankCount > 0) parts.Add($"bỏ {blankCount} dòng trống");
+            if (mergedCount > 0) parts.Add($"gộp {mergedCount} dòng trùng");
+            return parts.Count == 0 ? "" : $" Đã {string.Join(", ", parts)}.";
+        }
+
         private void SaveCurrentCell()
         {
             var reg = _selectedRegulation;
@@ -414,11 +462,20 @@
                 return;
             }
 
-            // Cleaning drops thresholds of zero or below, keeps the first bracket of each repeated
-            // threshold and sorts ascending. Example: thresholds 30e9, 0, 15e9, 30e9 become 15e9,
-            // 30e9, keeping the rate of the first 30e9 row.
+            // A row that would be lost stops the save before anything is written; the stored table
+            // and the grid rows stay as they are, and the row to correct is selected.
+            var unsavable = FindUnsavableBracket(out string reason);
+            if (unsavable != null)
+            {
+                SelectedBracket = unsavable;
+                StatusMessage = $"Chưa lưu ô [{reg.Code} × {wg.Code} × {oc.Code}] - {reason}";
+                return;
+            }
+
+            // Cleaning skips blank rows, merges rows with the same threshold (their rates are equal
+            // after the check above) and sorts ascending.
             var cleaned = Brackets
-                .Where(b => b.Threshold > 0)
+                .Where(b => !IsBlankBracket(b))
                 .GroupBy(b => b.Threshold)
                 .Select(g => g.First())
                 .OrderBy(b => b.Threshold)
@@ -437,16 +494,25 @@
             table.SetBrackets(cleaned);
             _service.UpsertRateTable(table);
 
-            // The grid is refilled with the cleaned list so it matches what was stored.
+            int blankCount = Brackets.Count(IsBlankBracket);
+            int mergedCount = Brackets.Count - blankCount - cleaned.Count;
+
+            // The grid is refilled with the cleaned list so it matches what was stored. The
+            // selection moves to the stored row with the same threshold, if there is one.
+            var selected = _selectedBracket;
             Brackets.Clear();
             foreach (var b in cleaned) Brackets.Add(b);
+            SelectedBracket = selected == null
+                ? null
+                : cleaned.FirstOrDefault(b => b.Threshold == selected.Threshold);
 
             // An empty list is still saved, and the message says the triple is then treated as
-            // having no rate.
-            StatusMessage = cleaned.Count > 0
+            // having no rate. Skipped and merged rows are mentioned at the end.
+            StatusMessage = (cleaned.Count > 0
                 ? $"Đã lưu ô [{reg.Code} × {wg.Code} × {oc.Code}] - {cleaned.Count} mốc."
                 : $"Đã lưu ô RỖNG [{reg.Code} × {wg.Code} × {oc.Code}] - " +
-                  $"coi như chưa có tỉ lệ cho bộ ba này.";
+                  $"coi như chưa có tỉ lệ cho bộ ba này.")
+                + DescribeSkippedRows(blankCount, mergedCount);
         }
     }
 }
